A sphere does not describe itself consistently. NPrimitives is never set, so any draw path that takes its triangle count from it asks for zero triangles, while NFaces gives the real count. The vertex array and the vertex buffer built from it are sized for more vertices than the mesh uses, so unused default vertices are uploaded. A stacks value below 2 fails with an index error deep inside the index generation. Very small slice counts quietly give flat, zero-area caps. The reported counts and buffers should match the mesh that is built. Parameters that cannot form a sphere should be refused with a clear argument error.

The constructor builds the sphere in a fixed order. It writes a bottom pole at index 0, then stacks-1 rings of slices vertices, then a top pole. It then writes index triples for the bottom fan, the mantle bands and the top fan. The index array is sized as 3*2*slices*(stacks-1). That is exact: two caps of slices triangles each, plus stacks-2 bands of 2*slices triangles, gives 2*slices*(stacks-1) triangles. The vertex side is not exact. nVertices is first set to (stacks+1)*(slices+1), and the vertex array is allocated with that length. The loops then fill only 2 + slices*(stacks-1) entries, and nVertices is later overwritten with p, the used count.

The buffer uses the array length, not nVertices. The VertexBuffer is created with this.vertices.Length and filled from the whole array. For stacks 4 and slices 8, the array holds 5*9 = 45 entries. Only 26 are written: the pole at 0, three rings of 8 at 1..24, and the top pole at 25. The other 19 are default vertices that still go to the GPU. Nothing indexes them, so they do not show on screen. But the buffer no longer matches NVertices, and it carries dead data for every sphere. The comment above the allocation admits the mismatch instead of removing it.

The more serious gap is nPrimitives. The field is declared and exposed through NPrimitives, but the constructor never assigns it, so it stays 0. The renderer has draw calls that pass primitive.NPrimitives as the primitive count and others that pass primitive.NFaces. For a sphere, the first kind asks the device for zero triangles. Depending on the device, that draws nothing or is refused. Only nFaces is set, to indices.Length / 3. Setting nPrimitives to the same value makes both properties agree, and it is the smallest change that makes those draw paths work.

Then there are the parameter limits. With stacks = 1 the index array has length 3*2*slices*0 = 0. The ring loop runs zero times, the top pole lands at index 1, and the first write of the bottom cap loop, indices[0] = 0, throws IndexOutOfRangeException. With stacks = 0 the index array size is negative and the allocation itself fails. Neither error tells the caller which argument was wrong.

Slice counts below 3 do not crash, but they give no sphere. With slices = 2 each ring has two opposite points, so every cap triangle lies in a single plane through the axis and the mesh is flat. With slices = 1, each cap triangle reuses the same ring vertex twice. I reject stacks below 2 and slices below 3 at the top of the constructor with ArgumentOutOfRangeException, naming parStacks or parSlices and giving the value. System is already imported, so nothing new is needed. The scene manager passes its own parameters straight through, so it probably gets this error at the point of creation. That is clearer than a failure from inside the loops.

I considered leaving the vertex array oversized and creating the buffer with nVertices entries instead. That would mean SetData copying only part of the array, and two sizes that can drift apart again. Sizing the array to 2 + slices*(stacks-1) from the start is simpler. The existing VBuffer line, which uses this.vertices.Length, then gives the right size with no change. nVertices starts at that value and is reassigned to p later, so it keeps the same final value as today.

I also considered dropping the early nVertices assignment and computing the size inline. Keeping it as the array length keeps the code's shape. The later nVertices = p stays, because the comments and the renderer treat it as the count of vertices actually written.

To keep the counts honest as the loops are touched in future, I add a check after the top cap. It compares p with vertices.Length and n with indices.Length, and throws InvalidOperationException if either differs. With the new sizes, both sides are equal for every accepted input. p ends at 2 + slices*(stacks-1). n ends at 3*slices for each cap plus 6*slices*(stacks-2) for the mantle, which is 6*slices*(stacks-1). So the check never fires today. It only guards the invariant the header comment already states: all indices depend on that vertex order.

The header comment gains a sentence on the new limits and on the counts. The allocation comment is replaced, because it described the mismatch that no longer exists. I add short doc comments on NPrimitives and NFaces stating that both hold the triangle count. The comment about 48 triangles for stacks 4 and slices 8 stays true: 3*2*8*3 = 144 indices, and 144 / 3 = 48.

A worked example is stacks 4 and slices 6, the case the existing primitive test describes. Today the vertex array and vertex buffer hold 5*7 = 35 entries, NVertices reports 20, NFaces reports 36 and NPrimitives reports 0. After the change the array and buffer hold 20 entries, NVertices is 20, NFaces is 36 and NPrimitives is 36. With stacks 2 and slices 3 there is a single ring. The array holds 5 vertices instead of 12, mantle triangles are 0, both caps give 3 triangles each, and NFaces and NPrimitives are both 6. With stacks 1, the constructor now throws ArgumentOutOfRangeException for parStacks instead of IndexOutOfRangeException.

Edge cases are the two limits themselves. stacks = 2 and slices = 3 must build, with no mantle loop iterations. stacks = 1 and slices = 2 must be refused. Large values are unchanged in behaviour, apart from the smaller buffer. Caller-visible differences are these: NPrimitives is now the triangle count, the vertex buffer length equals NVertices, and invalid stacks or slices raise an argument error up front. The generated positions, normals, colours, indices and IsTransparent are untouched.

A test should check several things for a few stack and slice pairs. NVertices should equal 2 + slices*(stacks-1), and it should equal the vertex buffer's vertex count. NFaces and NPrimitives should both equal 2*slices*(stacks-1). stacks below 2 and slices below 3 should throw ArgumentOutOfRangeException. The existing test row for 4 stacks of 6 slices already expects 20 vertices and 36 triangles, and it should keep passing. It could also check NPrimitives alongside NFaces.

@@ -3,7 +3,9 @@
  * buffers. The constructor places a bottom pole, then stacks-1 rings of slices vertices, then a
  * top pole. It then writes triangle indices for the bottom cap fan, the quad bands between rings
  * and the top cap fan, in that order. All indices depend on that vertex order. Buffers are created
- * on the device held by RenderSystem. The colour's alpha decides IsTransparent.
+ * on the device held by RenderSystem. The colour's alpha decides IsTransparent. At least 2 stacks
+ * and 3 slices are required. NVertices, NFaces and NPrimitives describe the mesh exactly as built,
+ * and the buffers hold exactly those vertices and indices.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -31,6 +33,13 @@
         }
         public Sphere(int parStacks, int parSlices, float parRadius, Color parColor)
         {
+            // A closed sphere needs at least one ring between the poles (two stacks) and at least
+            // three slices per ring. Fewer stacks leave no room for the cap fans in the index
+            // array, and fewer slices give flat, zero-area caps.
+            if (parStacks < 2)
+                throw new ArgumentOutOfRangeException("parStacks", parStacks, "A sphere needs at least 2 stacks.");
+            if (parSlices < 3)
+                throw new ArgumentOutOfRangeException("parSlices", parSlices, "A sphere needs at least 3 slices.");
             this.stacks = parStacks;
             this.slices = parSlices;
             this.radius = parRadius;
@@ -43,9 +52,9 @@
 
             #region generate vertex and index data by using slices and stacks
 
-            // The array is sized for (stacks+1)*(slices+1) entries, but the loops fill only 2 +
-            // slices*(stacks-1) of them. nVertices is later reset to that used count.
-            this.nVertices = (this.stacks + 1) * (this.slices + 1);
+            // Two poles plus stacks-1 rings of slices vertices each. The array is sized to exactly
+            // that count, so the vertex buffer built from it holds no unused entries.
+            this.nVertices = 2 + this.slices * (this.stacks - 1);
             // Two caps and stacks-2 bands of slices quads: 2*slices*(stacks-1) triangles.
             this.indices = new int[3 * 2 * this.slices * (this.stacks - 1)];
             this.vertices = new VertexPositionNormalColor[this.nVertices];
@@ -118,6 +127,11 @@
                 this.indices[n] = (p - 1) - (1 + i); n++;
             }
 
+            // Every vertex slot and every index slot must have been written. A mismatch would
+            // upload default entries to the GPU and make the reported counts wrong.
+            if (p != this.vertices.Length || n != this.indices.Length)
+                throw new InvalidOperationException("Sphere mesh generation did not fill its vertex and index arrays exactly.");
+
             #endregion
 
 
@@ -126,6 +140,9 @@
             // in the two mantle bands.
             this.nFaces = this.indices.Length / 3;
             this.nVertices = p;
+            // Draw calls take the triangle count from NPrimitives, so it must match NFaces. Left
+            // at its default of 0, it would ask for no triangles at all.
+            this.nPrimitives = this.nFaces;
 
             // The graphics device must already exist when the sphere is built, because the buffers
             // are created on it here.
@@ -152,6 +169,9 @@
             get { return this.nVertices; }
             set { this.nVertices = value; }
         }
+        /// <summary>
+        /// Number of triangles in the index buffer; always equal to NFaces after construction.
+        /// </summary>
         public int NPrimitives
         {
             get { return this.nPrimitives; }
@@ -162,6 +182,9 @@
             get { return this.radius; }
             set { this.radius = value; }
         }
+        /// <summary>
+        /// Number of triangles in the index buffer: 2 * slices * (stacks - 1).
+        /// </summary>
         public int NFaces
         {
             get { return this.nFaces; }
